A channel's architecture is fixed when it is built. The base channel is always win_x64, and there is no way to move an existing channel to another architecture. Callers should be able to switch architecture while the channel keeps its brand and suffix.

Today a channel gets its architecture only from a constructor. `GetBaseChannel` always passes `Architecture.From("win_x64")`. The only transforms are `WithBrandShortName` and `WithSuffix`, and both carry `_architecture` over unchanged. A caller that starts from the base channel, which is how the builder works, cannot target anything but win_x64 without calling a constructor directly. The class remarks discourage that. The caller would also have to rebuild the brand itself, and `_brandShortName` is private and optional.

`WithSuffix` already solves the harder part. It maps over the optional brand, picks the branded or the unbranded constructor, and so keeps "no brand" distinct from any brand. I will move that logic into a small private helper that takes an architecture and a suffix. `WithSuffix` then passes the current `_architecture` with the new suffix, and the new `WithArchitecture` passes the new architecture with the current `_suffix`. This avoids writing the brand-preserving `Map`/`GetValueOrDefault` pattern a second time. It also means all three transforms commute, just as the tests already expect for brand and suffix. I considered an overload of `GetBaseChannel` that takes an architecture. It would not help a caller that already holds a branded or suffixed channel.

`WithSuffix` behaves exactly as before, so the builder and the existing tests are unaffected. The comment above `GetBaseChannel` says only the suffix can be applied on top of the base channel. That is already loose, since brand is applied too, and after this change it is plainly wrong, so I will reword it. The inner remark that the base channel is always win_x64 stays true. A test should check that `WithArchitecture` keeps the brand and suffix. It should also check that applying architecture and suffix in either order gives equal channels, and that an unbranded channel stays unbranded.

For example, take the updater base channel with suffix "beta" and brand X, and call `WithArchitecture(Architecture.From("win_arm64"))`. `ToString()` gives "win_arm64-beta" and `ToChannelMetadataFileName()` gives "updater-X-releases-v1.win_arm64-beta.json". Today no call short of a constructor produces that channel. The plain base channel still gives "updater-releases-v1.win_x64.json".

@@ -44,8 +44,20 @@
     /// Keeps the brand if one is set, so brand and suffix can be applied in either order.
     /// </summary>
     public Channel WithSuffix(Suffix suffix)
-        => _brandShortName.Map(brandShortName => new Channel(App, brandShortName, _architecture, suffix))
-                    .GetValueOrDefault(() => new Channel(App, _architecture, suffix));
+        => CopyWith(_architecture, suffix);
+
+    /// <summary>
+    /// Keeps the brand and suffix if set, so architecture can be applied in any order with them.
+    /// </summary>
+    public Channel WithArchitecture(Architecture architecture)
+        => CopyWith(architecture, _suffix);
+
+    /// <summary>
+    /// Builds a channel with the given architecture and suffix, keeping the brand only if one is set.
+    /// </summary>
+    private Channel CopyWith(Architecture architecture, Suffix suffix)
+        => _brandShortName.Map(brandShortName => new Channel(App, brandShortName, architecture, suffix))
+                    .GetValueOrDefault(() => new Channel(App, architecture, suffix));
 
     /// <summary>
     /// Leaves out app and brand. With no suffix this is the bare architecture, e.g. "win_x64";
@@ -69,7 +81,7 @@
     }
 
     // This is used in places where the channel must be set, but a specific channel can not necessarily
-    // be determined yet. Only the suffix can then be applied on top of the base channel.
+    // be determined yet. The suffix, brand and architecture can then be applied on top of the base channel.
     public static Channel GetBaseChannel(AppIdentifier appIdentifier)
     {
         // The base channel is always win_x64, with no brand and no suffix.
